The GST number on the sales entry form is checked against the chosen state only when its own box is left. If the user then picks another state, or a debtor or member lookup fills in new details, the box keeps the old verdict: a corrected entry still looks wrong, and a mismatched one looks fine. With no usable state selected, the check fails with a raw exception message.

The verdict should always belong to the number and state on screen, and a missing state should be reported plainly on the box. It must stay advisory and never block the user. If the check itself fails, its message may carry its own title.

The GST check depends on two inputs, the text of txtGSTNumber and the last two characters of cboState.Text, but it runs from only one of them. The whole check sits inside the Validating handler of the number box. That handler clears ValidationText, builds a BOGSTNumber from the number and the state code, calls CheckGSTNumberValidity on blHead and copies the resulting error message to the box. Nothing in the state handler touches the box: it calls SelectStateCode and ends.

A concrete case shows the problem. Suppose the number begins with 27 and the state text ends in "07". When the user leaves the box, StateCode is "07" and the check probably produces a mismatch message, which lands in ValidationText. The user sees that the state is wrong and picks one whose text ends in "27". Under the present lines SelectStateCode runs and the message stays where it is, although the entry is now right. It goes away only if the user returns to the number box and leaves it again.

The opposite order is worse, because nothing shows at all. A number that passes against "27" leaves ValidationText empty, and switching to the state ending in "07" keeps it empty. With the new lines the first case is checked again with "27" and the text is replaced by whatever that check returns, probably nothing. The second is checked with "07" and the message appears as soon as the state is picked.

There is a second weakness in the same block. The state code comes from cboState.Text.Substring(cboState.Text.Length - 2) with no look at the length. For an empty state text the start index is -2, and for a single character it is -1, so Substring throws. The handler's catch takes it, and since ValidationText has already been cleared the box itself shows nothing wrong. The user gets an exception about an index, which says nothing about a missing state.

For that case I want the box to say what is missing. A small function takes the state text and returns an empty string when it is shorter than two characters, and the last two characters otherwise. The check then puts "Select a state to check this GST number" on the box instead of calling CheckGSTNumberValidity. A text ending in "07" still gives "07", so every state that works today yields the same code. I do not ask whether those two characters are digits, because I would be guessing at the state list.

The centre of the change is one method, RefreshGSTNumberCheck, which reads both controls and rewrites the box's validation properties from scratch. It keeps the order of the present handler: clear the text, stop if the number is empty, set the title, set the text. Since it works only from what is on screen, calling it once too often is harmless, and I do not need to remember which number or state was checked last. The number box's Validating handler becomes a single call to it and still never sets Cancel.

The state handler needs some care over timing. SelectionChangeCommitted can be raised before a combo box has moved its Text to the new item, depending on its style and formatting. A direct call there might read the old state and repeat the very verdict I want to replace. I therefore queue the check with BeginInvoke, so it runs once the control has finished handling the selection. SelectStateCode stays a direct call ahead of it, so its own work happens exactly when it does now.

Putting the check inside SelectStateCode would be shorter, and I considered it. But that method is also called from the part of the form that holds the grid and accounts code, and those callers should get just what they get today. It would also miss the other half of the problem, because a lookup can replace the number while the state stays the same. The check is about the pair of values, so it belongs next to the actions that can change either one.

Those actions are the lookups. FindAccountsDetails, SearchAccountsDetails, FindLedgerPhoneTax and PopulateMemberDetails probably fill the state, the number or both, and values set from code do not go through the number box's Validating event. I still have to confirm which fields each one writes, but the design does not depend on it: if one of them writes neither, the refresh simply arrives at the same verdict. In txtDebtor_Validating I run it only when a ledger key other than 0 comes back, so a rejected code and an emptied box leave the text alone.

SearchCustomer and CreateCustomer end with the same two calls, SearchAccountsDetails and txtDebtor.Focus. Both now need the check between them, so I give that ending one method, LoadLedgerAsDebtor. The number 0, which means that the dialog closed without a choice, is still passed to SearchAccountsDetails and focus still returns to the debtor box; only the new check is skipped. The Tag assignment stays in SearchCustomer, since CreateCustomer has none in its ending and I have no reason to give it one. SearchCustomer also keeps its name and signature, because a test invokes it by name through reflection.

Errors need a decision as well. RefreshGSTNumberCheck catches its own exceptions and shows a message box, for two reasons. A queued call has no handler around it to do so. And in FindMemberDetails an exception escaping after PopulateMemberDetails would skip the return of blnRetValue, so a member that was found and loaded would probably be treated as not found. An advisory check must not undo a good lookup. The visible cost is that a failure inside the check is titled after this method instead of after the number box's handler.

The Validated handler of the number box gets a second look at the number only where FindLedgerPhoneTax runs, that is, when a number is present and the customer name is blank. Validating has already checked it against the state of that moment, and the ledger lookup may have changed that state since. The TransGSTEntered assignment below it stays as it is, because it records whether the user typed a number and not whether the number is valid.

One thing I leave alone is blHead.objErr. The present code reads ErrorMessage from it straight after the check, and so does the new function. More frequent checks mean that object is probably rewritten more often, so I should make sure nobody holds on to its message across a state change or a lookup. I expect callers to read it right after their own call, as this code does, but that is worth a quick search before I finish.

Tests should pin the behaviour and not the helper names. With a number in the box, picking a state that does not fit it should fill ValidationText once queued messages have been processed, and picking the fitting one should clear it. An empty state text with a number present should give the plain notice and no message box, while an empty number should leave the text empty whatever the state is. Closing the customer search without a choice should leave the box's text untouched. Loading a ledger whose number and state disagree should show the error without holding focus anywhere.

@@ -4,7 +4,9 @@
  * depending on EnableMemberCard, and recalculate totals, discounts, incentives, commissions and
  * cash balance as fields change. Changes to series, price type or state compare the stored
  * TransSeriesType, TransPriceType or TransInterState value before and after. Only when it differs
- * do they ask the item grid, and for series and state also the service grid, to recalculate. Every
+ * do they ask the item grid, and for series and state also the service grid, to recalculate. The
+ * GST number is checked against the chosen state when its box is left, when another state is picked
+ * and after a debtor or member is loaded, so the text on the box fits the values on screen. Every
  * handler catches its own exceptions and shows them in a message box instead of letting them reach
  * the event loop.
  */
@@ -213,6 +215,12 @@
                         e.Cancel = true;
                         MessageBox.Show("Invalid ledger code", "Search Ledger", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    else if (lngMstrKey != 0)
+                    {
+                        // A ledger that was found may bring its own GST number or state, and
+                        // neither passes through the GST box's validation.
+                        RefreshGSTNumberCheck();
+                    }
                 }
             }
             catch (Exception ex)
@@ -483,13 +491,18 @@
         }
 
         /// <summary>
-        /// Committed by user selection only; the work is in SelectStateCode.
+        /// Committed by user selection only; the tax side is in SelectStateCode. The GST number is
+        /// then checked again, because it was last checked against the previous state.
         /// </summary>
         private void cboState_SelectionChangeCommitted(object sender, EventArgs e)
         {
             try
             {
                 SelectStateCode();
+
+                // The combo box can raise this event before its Text shows the new state, and the
+                // check reads the Text. Queuing the check lets the box finish its update first.
+                this.BeginInvoke(new MethodInvoker(RefreshGSTNumberCheck));
             }
             catch (Exception ex)
             {
@@ -504,24 +517,9 @@
         /// </summary>
         private void txtGSTNumber_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            BOGSTNumber boGST = new BOGSTNumber();
-            try
-            {
-                // Clearing first means an earlier error does not linger once the box is emptied or
-                // the number passes.
-                txtGSTNumber.ValidationText = "";
-                if (string.IsNullOrEmpty(txtGSTNumber.Text) == false)
-                {
-                    boGST.GSTNumber = txtGSTNumber.Text;
-                    // The state code is the last two characters of the state text; for example, a
-                    // text ending in "07" gives "07". A state text shorter than two characters
-                    // makes Substring throw, and the catch shows it.
-                    boGST.StateCode = cboState.Text.Substring(cboState.Text.Length - 2);
-
-                    blHead.CheckGSTNumberValidity(boGST);
-                    txtGSTNumber.ValidationTitle = "GST Validation";
-                    txtGSTNumber.ValidationText = blHead.objErr.ErrorMessage;
-                }
+            try
+            {
+                RefreshGSTNumberCheck();
             }
             catch (Exception ex)
             {
@@ -540,6 +538,9 @@
                 if (string.IsNullOrEmpty(txtGSTNumber.Text) == false && string.IsNullOrEmpty(txtCustName.Text) == true)
                 {
                     FindLedgerPhoneTax(2);
+                    // The number was checked before this look-up, which may have changed the state
+                    // it was checked against.
+                    RefreshGSTNumberCheck();
                 }
 
                 if (txtGSTNumber.TextEdited == true)
@@ -592,6 +593,9 @@
                 if (blnRetValue == true)
                 {
                     PopulateMemberDetails(boMember);
+                    // The member's details may include a GST number or state. A problem found here
+                    // is only shown on the GST box; the member still counts as found.
+                    RefreshGSTNumberCheck();
                 }
                 
                 return blnRetValue;
@@ -720,6 +724,78 @@
         }
 
         #endregion - Grid -
+
+        #region - GST Number -
+
+        /// <summary>
+        /// Checks the GST number on screen against the state on screen and rewrites the text on
+        /// the GST box accordingly. It depends on nothing but the two controls, so it can be called
+        /// after anything that may have changed either of them.
+        /// </summary>
+        private void RefreshGSTNumberCheck()
+        {
+            string strStateCode = "";
+            try
+            {
+                // Clearing first means an earlier error does not linger once the box is emptied or
+                // the number passes.
+                txtGSTNumber.ValidationText = "";
+                if (string.IsNullOrEmpty(txtGSTNumber.Text) == false)
+                {
+                    strStateCode = StateCodeFromText(cboState.Text);
+                    txtGSTNumber.ValidationTitle = "GST Validation";
+
+                    if (string.IsNullOrEmpty(strStateCode) == true)
+                    {
+                        // Without a state there is nothing to compare with, so the box says what
+                        // is missing instead of giving a verdict on the number.
+                        txtGSTNumber.ValidationText = "Select a state to check this GST number";
+                    }
+                    else
+                    {
+                        txtGSTNumber.ValidationText = FindGSTNumberError(txtGSTNumber.Text, strStateCode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not left to the caller: the check is advisory, so its failure
+                // must not turn a successful debtor or member look-up into a failed one.
+                MessageBox.Show(ex.Message, "RefreshGSTNumberCheck", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state code, which is the last two characters of the state text; for example,
+        /// a text ending in "07" gives "07". A text too short to hold a code gives an empty string.
+        /// </summary>
+        private string StateCodeFromText(string strStateText)
+        {
+            if (string.IsNullOrEmpty(strStateText) == true || strStateText.Length < 2)
+            {
+                return "";
+            }
+
+            return strStateText.Substring(strStateText.Length - 2);
+        }
+
+        /// <summary>
+        /// Runs the validity check for one number and state code and returns its error message.
+        /// Exceptions are left to RefreshGSTNumberCheck.
+        /// </summary>
+        private string FindGSTNumberError(string strGSTNumber, string strStateCode)
+        {
+            BOGSTNumber boGST = new BOGSTNumber();
+
+            boGST.GSTNumber = strGSTNumber;
+            boGST.StateCode = strStateCode;
+
+            // The message is read straight after the check, before anything else can use objErr.
+            blHead.CheckGSTNumberValidity(boGST);
+            return blHead.objErr.ErrorMessage;
+        }
+
+        #endregion - GST Number -
 
         #region - Other Functions -
 
@@ -873,8 +949,7 @@
                 // the details are loaded. If the dialog is closed without a choice, it returns 0:
                 // the Tag is kept, and the look-up ignores 0.
                 if (lngLedgerNumber != 0) txtDebtor.Tag = lngLedgerNumber.ToString();
-                SearchAccountsDetails(lngLedgerNumber);
-                txtDebtor.Focus();
+                LoadLedgerAsDebtor(lngLedgerNumber);
             }
             catch (Exception ex)
             {
@@ -902,13 +977,31 @@
 
                 // The ledger number read after the dialog closes is passed on as it is, so
                 // cancelling creation goes through the same look-up as a search with no choice.
-                SearchAccountsDetails(lngLedgerNumber);
-                txtDebtor.Focus();
+                LoadLedgerAsDebtor(lngLedgerNumber);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "CreateCustomer", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Common ending of the customer search and the customer creation: loads the ledger's
+        /// details, checks the GST number now on screen and puts focus back on the debtor box.
+        /// Exceptions go to the calling method, which shows them under its own name.
+        /// </summary>
+        private void LoadLedgerAsDebtor(long lngLedgerNumber)
+        {
+            SearchAccountsDetails(lngLedgerNumber);
+
+            // 0 means the dialog was closed without a choice. Nothing was loaded then, so the text
+            // on the GST box is left as it is.
+            if (lngLedgerNumber != 0)
+            {
+                RefreshGSTNumberCheck();
+            }
+
+            txtDebtor.Focus();
         }
 
         #endregion - Other Functions -
